The round-result newspaper accepts its owner's submit press from the very moment it opens. A player who is still pressing or mashing submit as the round ends can close the panel on the first frame without ever reading it. The continue prompt is also visible during that moment, so nothing tells the player when a press will count. I want an optional close delay, set per panel in the inspector, during which the owner's presses are ignored and the continue prompt stays hidden. The default must keep today's behaviour, where the owner can close the panel at once.

Today ShowNews fills in the heading, area picture and prospector texts and activates newspaperTemplate. Right after that it sets showingNews to true. OnUI_Submit receives submit presses from every Rewired player. It closes the panel as soon as it sees a button-down from the owning player while showingNews is set. Nothing sits between the panel appearing and the first press that can close it. The comment above showingNews says so: the owner's press counts "from now on".

That is a real gap for this panel. A round probably ends in the middle of play, and players tend to use the same button during play and in the UI. A press that lands in the same frame the panel opens, or a few frames later, closes it. OnClose is then raised with the owner's id, and the game moves on before anyone reads the result. The continueText field is assigned but this class never touches it. The prompt therefore shows during that unsafe window, as if a press were welcome, when it is really an accident waiting to happen.

I want a public float, closeDelay, with a tooltip. It is the number of seconds after opening during which the owner's presses are ignored. The default is 0. The scene setup that builds these panels sets many fields but not this one, and a test subscribes to OnClose and probably expects a press to close the panel straight away. A default of 0 leaves both as they are. A designer who wants the guard sets the value on the component.

The time base matters. I measure against Time.unscaledTime and not Time.time. The end of a round may well drop timeScale to 0 to freeze play; I have not checked that. A scaled timer would then never run out, and the owner could never close the panel. Unscaled time moves forward regardless, so the delay is always real seconds.

For the mechanism, ShowNews stores readyTime as Time.unscaledTime plus the delay. The delay is clamped with Mathf.Max so that a negative value in the inspector acts like 0 and does not open a window back in time. A small ReadyToClose check compares the current unscaled time with readyTime. OnUI_Submit gains one more condition in its existing if. A press before readyTime is simply dropped, and showingNews stays true, so a later press can still close the panel. A coroutine that flips showingNews after a wait is another choice, but it would have to be stopped when HideNewsPaper or a second ShowNews cuts in, and a stale coroutine could turn showingNews back on after the panel was hidden. A timestamp has no such state to clean up, and a second showing just overwrites it.

The continue prompt should appear exactly when presses start to count. I hide it by setting continueText.enabled to false only when the clamped delay is above 0. A small Update shows it again once showingNews is set and ReadyToClose is true. Toggling the Text component and not its GameObject leaves any layout around it alone. A private continueHidden flag records whether this class hid the prompt. The class then only ever brings back what it hid itself. With a delay of 0 the prompt is never touched, so its enabled state stays whatever the scene gave it, as today.

There is an ordering question. The submit delegate is registered with UpdateLoopType.Update, and Rewired probably dispatches input events during its own update, which may run before this component's Update in the same frame. The owner's first valid press can then arrive while continueHidden is still true, before Update has revealed the prompt. The close path in OnUI_Submit therefore restores the prompt itself when it is still hidden. Otherwise the prompt would stay hidden after the panel closed, until the next ShowNews brought it back.

HideNewsPaper needs the same restore for the same reason. It can be called in the middle of the delay, and the hidden prompt must not carry over into the next showing. ShowNews also handles the rare case where it runs while the prompt is still hidden and the new delay is 0: it brings the prompt back. That keeps the rule simple. After any ShowNews, the prompt is hidden exactly when presses do not yet count.

Two examples with values. With closeDelay at 1.5 and the panel opening at an unscaled time of 10.0, readyTime is 11.5. An owner press at 10.2 closes the panel today and raises OnClose. With the delay it is ignored: the panel stays up and the prompt stays hidden. At the first Update at or after 11.5 the prompt appears, and a press at 11.6 closes the panel and raises OnClose with the owner's id. With closeDelay left at 0 and the panel opening at 10.0, readyTime is 10.0 and ReadyToClose is true at once. A press at 10.0 closes the panel just as it does now, and the prompt is never hidden.

GetButtonDown only fires when the button goes down. A button held through the end of the delay therefore does not close the panel by itself when the window ends; the owner has to press again. That is what I want, since the whole point is to need a press that comes after the player could read the paper.

Presses from players other than the owner are still dropped by the playerId comparison, whatever the delay. The new condition only narrows when the owner's press counts. OnClose keeps its signature and still carries the closing player's id, so the subscribers in the experience code and in the test need no change.

The comment above showingNews in ShowNews becomes false once a delay exists, so I reword it to say presses count from readyTime on. I also add one sentence to the class header comment about the optional delay and the hidden prompt. The statement there that HideNewsPaper closes the panel without raising the event stays true.

A test should pin down several points. With closeDelay at 0, an owner press right after SetNewsPaper raises OnClose with the owner's id, as it does now. With a positive delay, an owner press before the delay has passed raises nothing and leaves the panel active, while a press after it raises OnClose. A press from another player raises nothing in either case. After HideNewsPaper is called in the middle of the delay, continueText is enabled again. Driving this needs control over unscaled time or a real wait in a play-mode test. That is probably easiest with a short delay and yielding frames.

I add no public accessor for the ready state and change no existing names or texts. The headings, sprites and citations are chosen exactly as before, and the only outward differences are the new inspector field and what happens when it is above 0.

@@ -4,7 +4,8 @@
  * from the win flag and area before it activates the panel. Submit presses from every Rewired
  * player arrive in OnUI_Submit. It ignores all but the owner's press while news is showing, then
  * hides the panel and raises OnClose with that player's id. HideNewsPaper closes the panel without
- * raising the event.
+ * raising the event. When closeDelay is above zero, the owner's presses are ignored for that many
+ * unscaled seconds after the panel opens, and continueText stays hidden until they count again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 	public Image areaImage;
 	public Image playerImage;
 	
+	[Space(20)]
+	[Tooltip("Seconds of unscaled time after the newspaper opens during which the owner's submit presses are ignored and the continue text is hidden. 0 accepts presses at once.")]
+	public float closeDelay = 0f;
+	
 	//Bools
 	public bool aktiv;
 	bool showingNews = false;
@@ -42,6 +47,14 @@
 	/// argument of SetNewsPaper.
 	/// </summary>
 	int playerOwning;
+	/// <summary>
+	/// Unscaled time from which the owner's submit press may close the panel.
+	/// </summary>
+	float readyTime;
+	/// <summary>
+	/// True while this class has disabled continueText during the close delay.
+	/// </summary>
+	bool continueHidden = false;
 	
     void Start()
     {
@@ -59,6 +72,13 @@
             p.RemoveInputEventDelegate( OnUI_Submit );
     }
 
+    void Update()
+    {
+        // Reveal the continue prompt once the owner's press is accepted again.
+        if( showingNews && continueHidden && ReadyToClose() )
+            SetContinueHidden( false );
+    }
+
 	public void SetNewsPaper(bool win, int type, LevelAreaName n)
 	{
 		playerOwning = type;
@@ -125,16 +145,29 @@
 		
 		newspaperTemplate.SetActive(true);
 	    
-		// Set after activation, so OnUI_Submit accepts the owner's press from now on.
+		// Presses before readyTime are ignored, so a submit pressed as the round ends cannot
+		// close the news unread. Unscaled time keeps the delay running while the game is paused.
+		float delay = Mathf.Max( 0f, closeDelay );
+		readyTime = Time.unscaledTime + delay;
+		if( delay > 0f )
+		    SetContinueHidden( true );
+		else if( continueHidden )
+		    SetContinueHidden( false );
+	    
+		// Set after activation; OnUI_Submit accepts the owner's press once readyTime is reached.
 		showingNews = true;
 	}
 	
 	
 	void OnUI_Submit( InputActionEventData data )
 	{
-	    if( data.GetButtonDown() && showingNews && data.playerId == playerOwning ) //we only listen in on the one who opened it
+	    if( data.GetButtonDown() && showingNews && data.playerId == playerOwning && ReadyToClose() ) //we only listen in on the one who opened it, after the delay
 		{
 		    showingNews = false;
+		    
+		    // Input may arrive before Update has revealed the prompt in this frame.
+		    if( continueHidden )
+		        SetContinueHidden( false );
 		    
 		    if( newspaperTemplate != null )
     			newspaperTemplate.SetActive(false);
@@ -149,5 +182,21 @@
 	    showingNews = false;
 	    if( newspaperTemplate != null )
 	        newspaperTemplate.SetActive( false );
+	    
+	    // Do not carry a prompt hidden mid-delay into the next showing.
+	    if( continueHidden )
+	        SetContinueHidden( false );
+	}
+	
+	bool ReadyToClose()
+	{
+	    return Time.unscaledTime >= readyTime;
+	}
+	
+	void SetContinueHidden( bool hidden )
+	{
+	    continueHidden = hidden;
+	    if( continueText != null )
+	        continueText.enabled = !hidden;
 	}
 }
